From Lua, `mover:Move(pos, 3)` does nothing at all. Without a callback the call returns quietly, no movement starts and nothing is logged. `mover:Follow(target, 3)` behaves the same way, and `mover:Follow(target, 3, offset)` with a Vector3 has the vector treated as a callback. Scripts that do not care when a movement ends have to pass a dummy argument.

Please make the callbacks optional for `Move` and `Follow`, including `Follow` with a Vector3 and no callback. Calls that pass callbacks today must keep reaching the same overload with the same values.

`Move` and `Follow` decide what to do purely from `lua_gettop`. `Move` has a branch for a count of 4 and another for 5, and `Follow` has branches for 4, 5 and 6. Self takes slot 1, so the smallest accepted call always includes a target, a float and one callback. A script that only wants something to go somewhere cannot say so in the natural way.

The cause is that a missing callback is treated as a wrong count instead of as an absent option. `mover:Move(pos, 3)` puts three values on the stack, matches neither branch, and drops through to the closing `return 0`. The comment near the end of `Follow` even says that this exit has no log, so the script author sees a character that stands still and gets no hint why.

`Follow` with a Vector3 is worse in a different way. `mover:Follow(target, 3, offset)` has a count of 4, which is exactly the count of the callback shape. The present branch hands slot 4 to `LuaDelegation.checkDelegate`, so the vector is interpreted as a function. Whatever that call makes of a vector, the only overload this branch can reach is the one without a Vector3, so the value cannot arrive where the script meant it to go.

The direct solution would be another copy of the branch for each new shape. The two functions already repeat the component lookup, the null check, the error text and the first two `checkType` calls in every branch, and three more copies would add nothing but that repetition. I prefer to accept a range of counts once, read the two required values once, and let only the optional tail vary. The branches differ solely in that tail, so the merge follows the shape of the calls.

For `Move` the range becomes 3 to 5. The first callback starts as null and is read from slot 4 only when the count is at least 4. With 5 values the second callback is read from slot 5 and the four-argument `Move` is called; otherwise the three-argument one is called. No new overload of `SimpleMoveTo` is needed, because both calls are already made here with the same argument types.

Take `mover:Move(pos, 3)`. Under the present lines the count is 3, both comparisons fail and no movement method runs. Under the new lines the count lies in the range, `a1` is the position, `a2` is 3, `a3` stays null, and `self.Move(a1,a2,a3)` is called. For `mover:Move(pos, 3, onDone)` the count is 4, slot 4 still goes through `checkDelegate`, and the same overload receives the same three values as today.

`Follow` needs one decision that the count cannot make. With four values, slot 4 may hold either a Vector3 or a callback, so the type of that slot has to settle it. SLua represents a Vector3 on the Lua side as a table, while a callback is normally a function or nil. I therefore ask `LuaDLL.lua_type` whether the slot is a table, and only for a count of 4; with 5 or 6 values it is always read as a Vector3, as it is now.

From that answer two things follow: whether slot 4 is read with the Vector3 `checkType`, and where the first callback sits, slot 5 after a vector and slot 4 without one. The callback is read only if the count reaches its slot. That single comparison covers both new shapes, since a count of 3 stops short of slot 4 and a count of 4 with a vector stops short of slot 5.

Working it through for `mover:Follow(target, 3, offset)`: the count is 4, slot 4 is a table, the callback slot becomes 5, and 4 is less than 5, so `a4` remains null. The call is `self.Follow(a1,a2,a3,a4)` with the vector in `a3`. For `mover:Follow(target, 3, onDone)` the slot is a function, the callback slot is 4, `a4` holds the delegate, and the overload without a vector is called, just as the present branch does.

I do not substitute a zero vector in the call when the script passes none. What `SimpleMoveTo` does in its overload without a Vector3 is its own business, and a zero vector need not mean the same thing. The local variable does start at `Vector3.zero`, but only because C# wants it assigned; the branch without a vector never passes it on.

Explicit nil keeps its route. `mover:Move(pos, 3, nil)` has a count of 4 and still lets `checkDelegate` deal with the nil, and `mover:Follow(target, 3, nil)` is not a table, so it also stays on the callback path. One narrow difference exists: a table passed to `Follow` as the only value after the float used to go to `checkDelegate` and is now read as a Vector3. A plain callback is a function, so probably no script relies on passing a table there.

The point I want to confirm in `SimpleMoveTo` is that it tolerates a null `MoveCallBack`. An explicit nil probably already arrives there as null, in which case the shorter calls bring in no new state. I considered an empty delegate instead, but it would make a finished movement look as if someone were listening, and it would tie this binding to the delegate's exact signature for no visible gain.

The return convention stays as it is. The accepted shapes end in `return 1` without pushing a result of their own, and I keep that for the new shapes too instead of quietly giving them a different contract. Counts outside the ranges still fall through to `return 0`. Three comments stop being true, though: the file header says that the count alone picks the overload, the remark above the `Follow` branches says the same, and the one near its end gives the range as 4 to 6. I want all three to describe the optional tail, and the remark in `Move` should list its shorter shape.

A test should run each accepted shape against a component and record which overload is reached and with what. For `Move` that means counts 3, 4 and 5; for `Follow` it means 3, 4 with a function, 4 with nil, 4 with a Vector3, 5 and 6. The two-callback cases should use distinct functions, so that a swap between slots 5 and 6 shows up. Finally, counts of 2 for both functions, 6 for `Move` and 7 for `Follow` should still start nothing.

@@ -1,9 +1,10 @@
 /*
  * Exposes SimpleMoveTo to Lua: StopMove, Move, Follow, SetSpeed and an AutoRotation getter/setter
  * pair, all registered by reg in a table whose parent is MonoBehaviour. Move and Follow pick a C#
- * overload from the number of stack values alone, so Lua selects a variant by how many arguments
- * it passes, not by their types. LuaDelegation.checkDelegate turns callback arguments from Lua
- * functions into SimpleMoveTo.MoveCallBack delegates. A missing or destroyed component, a wrong
+ * overload from the number of stack values, and their callbacks may be left out. Only Follow with
+ * four values also looks at a type, to tell a Vector3 from a callback in slot 4.
+ * LuaDelegation.checkDelegate turns callback arguments from Lua functions into
+ * SimpleMoveTo.MoveCallBack delegates. A missing or destroyed component, a wrong
  * count or an exception each end with a return of 0.
  */
 using System;
@@ -45,9 +46,10 @@
 	static public int Move(IntPtr l) {
 		try {
 			int argc = LuaDLL.lua_gettop(l);
-			// argc 4 is self, a Vector3 target, a float and one callback, as in mover:Move(pos, 3,
-			// onDone). argc 5 adds a second callback in slot 5 and calls the four-argument Move.
-			if (argc == 4) {
+			// argc 3 is self, a Vector3 target and a float, as in mover:Move(pos, 3). argc 4 adds
+			// one callback, as in mover:Move(pos, 3, onDone). argc 5 adds a second callback in
+			// slot 5 and calls the four-argument Move.
+			if (argc >= 3 && argc <= 5) {
 				SimpleMoveTo self = (SimpleMoveTo)checkSelf(l);
 				if ((UnityEngine.Object)self == (UnityEngine.Object)null) {
 					XLog.LogError("Move:Can't find SimpleMoveTo!!!");
@@ -57,28 +59,20 @@
 				checkType(l, 2, out a1);
 				System.Single a2;
 				checkType(l, 3, out a2);
-				SimpleMoveTo.MoveCallBack a3;
-				// checkDelegate wraps the Lua function in slot 4 as a MoveCallBack before Move
-				// receives it.
-				LuaDelegation.checkDelegate(l, 4, out a3);
-				self.Move(a1,a2,a3);
-				return 1;
-			}
-			else if (argc == 5) {
-				SimpleMoveTo self = (SimpleMoveTo)checkSelf(l);
-				if ((UnityEngine.Object)self == (UnityEngine.Object)null) {
-					XLog.LogError("Move:Can't find SimpleMoveTo!!!");
-					return 0;
-				}
-				UnityEngine.Vector3 a1;
-				checkType(l, 2, out a1);
-				System.Single a2;
-				checkType(l, 3, out a2);
-				SimpleMoveTo.MoveCallBack a3;
-				LuaDelegation.checkDelegate(l, 4, out a3);
-				SimpleMoveTo.MoveCallBack a4;
-				LuaDelegation.checkDelegate(l, 5, out a4);
-				self.Move(a1,a2,a3,a4);
+				// An omitted callback is passed on as null. Otherwise checkDelegate wraps the Lua
+				// function in slot 4 as a MoveCallBack before Move receives it.
+				SimpleMoveTo.MoveCallBack a3 = null;
+				if (argc >= 4) {
+					LuaDelegation.checkDelegate(l, 4, out a3);
+				}
+				if (argc == 5) {
+					SimpleMoveTo.MoveCallBack a4;
+					LuaDelegation.checkDelegate(l, 5, out a4);
+					self.Move(a1,a2,a3,a4);
+				}
+				else {
+					self.Move(a1,a2,a3);
+				}
 				return 1;
 			}
 		}
@@ -95,11 +89,15 @@
 	static public int Follow(IntPtr l) {
 		try {
 			int argc = LuaDLL.lua_gettop(l);
-			// Follow has three shapes. argc 4 is GameObject, float, callback; argc 5 puts a
-			// Vector3 in slot 4 before the callback; argc 6 adds a second callback in slot 6.
-			// Because the count alone decides, slot 4 must be a Vector3 whenever five or six
-			// values are passed.
-			if (argc == 4) {
+			// Slots 2 and 3 are always the GameObject and the float. argc 3 stops there; argc 4
+			// adds either a callback or a Vector3; argc 5 is the Vector3 and then a callback;
+			// argc 6 adds a second callback in slot 6. Slot 4 must be a Vector3 whenever five or
+			// six values are passed.
+			if (argc >= 3 && argc <= 6) {
+				// With four values the type of slot 4 decides: a Vector3 is a table in Lua, a
+				// callback is a function or nil.
+				bool hasVector = argc >= 5 || (argc == 4 && LuaDLL.lua_type(l, 4) == LuaTypes.LUA_TTABLE);
+				int callbackSlot = hasVector ? 5 : 4;
 				SimpleMoveTo self = (SimpleMoveTo)checkSelf(l);
 				if ((UnityEngine.Object)self == (UnityEngine.Object)null) {
 					XLog.LogError("Follow:Can't find SimpleMoveTo!!!");
@@ -109,54 +107,36 @@
 				checkType<UnityEngine.GameObject>(l, 2, out a1);
 				System.Single a2;
 				checkType(l, 3, out a2);
-				SimpleMoveTo.MoveCallBack a3;
-				LuaDelegation.checkDelegate(l, 4, out a3);
-				self.Follow(a1,a2,a3);
-				return 1;
-			}
-			else if (argc == 5) {
-				SimpleMoveTo self = (SimpleMoveTo)checkSelf(l);
-				if ((UnityEngine.Object)self == (UnityEngine.Object)null) {
-					XLog.LogError("Follow:Can't find SimpleMoveTo!!!");
-					return 0;
-				}
-				UnityEngine.GameObject a1;
-				checkType<UnityEngine.GameObject>(l, 2, out a1);
-				System.Single a2;
-				checkType(l, 3, out a2);
-				UnityEngine.Vector3 a3;
-				checkType(l, 4, out a3);
-				SimpleMoveTo.MoveCallBack a4;
-				LuaDelegation.checkDelegate(l, 5, out a4);
-				self.Follow(a1,a2,a3,a4);
-				return 1;
-			}
-			else if (argc == 6) {
-				SimpleMoveTo self = (SimpleMoveTo)checkSelf(l);
-				if ((UnityEngine.Object)self == (UnityEngine.Object)null) {
-					XLog.LogError("Follow:Can't find SimpleMoveTo!!!");
-					return 0;
-				}
-				UnityEngine.GameObject a1;
-				checkType<UnityEngine.GameObject>(l, 2, out a1);
-				System.Single a2;
-				checkType(l, 3, out a2);
-				UnityEngine.Vector3 a3;
-				checkType(l, 4, out a3);
-				SimpleMoveTo.MoveCallBack a4;
-				LuaDelegation.checkDelegate(l, 5, out a4);
-				SimpleMoveTo.MoveCallBack a5;
-				LuaDelegation.checkDelegate(l, 6, out a5);
-				self.Follow(a1,a2,a3,a4,a5);
-				return 1;
-			}
-		}
-		catch(Exception e) {
-			XLog.LogError(e.Message);
-			return 0;
-		}
-
-		// Reached for counts outside 4 to 6, with no log.
+				UnityEngine.Vector3 a3 = UnityEngine.Vector3.zero;
+				if (hasVector) {
+					checkType(l, 4, out a3);
+				}
+				// An omitted callback is passed on as null.
+				SimpleMoveTo.MoveCallBack a4 = null;
+				if (argc >= callbackSlot) {
+					LuaDelegation.checkDelegate(l, callbackSlot, out a4);
+				}
+				if (argc == 6) {
+					SimpleMoveTo.MoveCallBack a5;
+					LuaDelegation.checkDelegate(l, 6, out a5);
+					self.Follow(a1,a2,a3,a4,a5);
+				}
+				else if (hasVector) {
+					self.Follow(a1,a2,a3,a4);
+				}
+				else {
+					// No Vector3 came from Lua, so the overload without one is called.
+					self.Follow(a1,a2,a4);
+				}
+				return 1;
+			}
+		}
+		catch(Exception e) {
+			XLog.LogError(e.Message);
+			return 0;
+		}
+
+		// Reached for counts outside 3 to 6, with no log.
 		return 0;
 	}
 
